The tray agent decides whether another copy is running by counting processes with the same name, several times over about four seconds. When two copies start at the same moment, each sees the other and both shut down, so no agent is left running. Any unrelated process with the same name also blocks startup. The check should pick exactly one winner and behave well when a previous copy crashed. It should still wait about as long for a copy that is closing, still ask the running copy to open its tray UI, and still show the same message. Shutdown should free the claim so the next start is not delayed.

Today EnsureSingleInstanceByProcess takes the current process and loops up to eight times. Each pass calls IsAgentTrayAlreadyRunning, which counts every entry of Process.GetProcesses() whose ProcessName equals ours and reports a conflict when the count is above one. A passing check sets exitApp to false and returns. A failing one sleeps 500 ms. After eight failures it sends SendOpenTrayUI over IPC, shows the "already running" message box, and then runs ExitApp and returns false.

The core weakness is that a process count is a snapshot that every contender reads and no contender can claim. Take two copies launched together with nothing else running, for example a double-click or an autostart racing a manual start. Copy A sees count 2 and so does copy B, on all eight passes. After roughly four seconds both send the IPC request and both show "is already running". Both then call ExitApp, so no agent is left. The check keys only on the process name, so an unrelated executable that happens to share the name blocks startup the same way. IsAgentTrayAlreadyRunning also creates a Process object for every process on the machine on every pass and never disposes any of them.

I want an object that exactly one process can own at a time, so I am using a named System.Threading.Mutex. Whoever acquires it is the running copy. Everyone else waits a bounded time and then gives up. The kernel settles the race, so A and B cannot both lose. The wait takes the place of the sleep loop. WaitOne with a timeout of four seconds gives the same grace period as eight 500 ms sleeps for a copy that is still closing. In that case it returns as soon as the old copy lets go, instead of on the next half-second tick.

I considered a smaller fix that keeps the process count and adds a random delay or compares start times. That only narrows the window and still depends on a name match. A dedicated IPC handshake is another option, but IIpcManager is only used here to send SendOpenTrayUI. The check would then depend on that channel being up before anything else exists. The mutex needs nothing but the standard library, and System.Threading is already imported for Thread.Sleep.

The scope of the name matters. The old check saw processes in every session, so a copy under another signed-in user blocked this one. To keep that behaviour I am giving the name the Global\ prefix, built as a constant from ApplicationName. A Local\ name would quietly let one copy run per session, and that is a behaviour change nobody asked for. With a global name there is one new case. The mutex may exist with an ACL this user cannot open, and the constructor then throws UnauthorizedAccessException. That still means another copy is running, so I treat it exactly like a timeout.

A crashed or killed previous copy is handled better than before. If the old owner died without releasing, WaitOne throws AbandonedMutexException, and that exception still hands ownership to the calling thread. I treat it as acquired. The old code would also have started in this case, because the dead process is gone from the list, so the result is the same. The difference is that it now rests on ownership and not on timing.

Ownership is tied to the thread that acquired the mutex, so the thread matters. The check runs from OnStartup on the UI thread, and MeasureUtil.Measure probably runs its action synchronously on the same thread. That still needs confirming, but the old Thread.Sleep calls depended on it just as much. ExitApp already marshals itself onto the dispatcher before doing any work, so releasing inside ExitApp happens on the same UI thread. If ReleaseMutex is ever called from the wrong thread it throws ApplicationException. I catch that and dispose the handle anyway. When the process ends Windows treats the mutex as abandoned, and the next copy takes it through the path described above.

ExitApp runs more than once on a normal shutdown. App.Shutdown raises Exit, OnExit calls ExitApp again, and the container and CEF are already torn down a second time today. The release therefore has to be idempotent. The helper copies the field, clears it, and only then releases and disposes, so the second call sees null and does nothing. The same rule covers the losing copy. It never stores the mutex, disposes its handle right away without releasing, and then calls ExitApp, where the release finds null. I order the release after Cef.Shutdown and before App.Shutdown. A new copy can then acquire as soon as the browser engine is down, instead of waiting for the process to leave the message loop. The comment describing the order in ExitApp changes to match.

The acquire helper also has to avoid leaking a handle when something unexpected goes wrong. If WaitOne throws anything other than AbandonedMutexException, a finally block disposes the mutex before the exception reaches the existing catch in EnsureSingleInstanceByProcess. That catch still logs and lets startup continue, which is what it does today for any failure in the check. I keep the method name EnsureSingleInstanceByProcess. The elapsed-time LogNotify text names that step, and changing the log text is not part of this task.

With the process-count approach gone, IsAgentTrayAlreadyRunning goes away, along with the System.Linq import and the Process alias that only it and GetCurrentProcess used. The header comment and the method summary change to say the check is based on holding the mutex. The summary still says it returns false only after shutting the app down, which stays true. OnStartup needs no change. Its comment about returning early when another copy keeps running is still accurate. The only caller outside this class constructs it with new ShellBootStrap(this), and that is untouched.

Here are the behaviours side by side. If copy A is already running when B starts, the old code counts 2 eight times, sleeps about four seconds, sends SendOpenTrayUI, shows the message and exits. The new code waits four seconds on the mutex, times out, and then does exactly the same. If A and B start together with nothing running, the old code ends with both exiting after about four seconds. With the new code one of them owns the mutex immediately and opens its window. The other waits, sends the tray request to the winner and exits. If A is shutting down and finishes within two seconds, the old code starts B at the next half-second check after A vanishes from the list. The new code starts B as soon as A's ExitApp releases the mutex.

One edge case remains. An older build that predates the mutex would not be detected while it is still running during an upgrade. The installer probably stops the agent before replacing files, but that still has to be checked. A copy started while such an old build runs would now come up alongside it.

Tests on a real desktop should check several things. A second process started while the first holds the mutex exits after about four seconds and calls SendOpenTrayUI once. Two processes started concurrently leave exactly one running. Killing the owner with a hard terminate lets the next start acquire through the abandoned path. A normal shutdown, which calls ExitApp twice, neither throws nor delays the next start. An unrelated executable renamed to the agent's process name no longer blocks startup.

@@ -1,16 +1,15 @@
 /*
  * Boots the WPF tray agent: OnStartup moves the process into a shared working folder, hooks the
  * global exception handlers, starts CefSharp with an optional local scheme for the widget files,
- * then creates the logger and IPC manager and stops if another copy of the process keeps running.
- * Only after that check passes does it build the Autofac container, resolve the singleton view
- * model and show the main window. The container, the logger and the Application object are shared
- * by the event handlers, and ExitApp disposes the container, shuts CEF down and then shuts the
- * application down, always on the UI thread.
+ * then creates the logger and IPC manager and stops if another copy keeps holding the machine-wide
+ * single-instance mutex. Only after that check passes does it build the Autofac container, resolve
+ * the singleton view model and show the main window. The container, the logger and the Application
+ * object are shared by the event handlers, and ExitApp disposes the container, shuts CEF down,
+ * releases the mutex and then shuts the application down, always on the UI thread.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
-using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -27,7 +26,6 @@
 using Brimerel.Agent.Shell.Utils;
 using BrimerelFisher.UXLibrary.Common.Services;
 using Application = System.Windows.Application;
-using Process = System.Diagnostics.Process;
 
 namespace Brimerel.Agent.Shell
 {
@@ -52,6 +50,21 @@
         /// null-conditional when exit comes earlier.
         /// </summary>
         private IContainer _container;
+        /// <summary>
+        /// Name of the mutex owned by the running copy; the Global prefix keeps the check
+        /// machine-wide, so a copy in another session still counts as running.
+        /// </summary>
+        private const string SingleInstanceMutexName = "Global\\" + ApplicationName + " SingleInstance";
+        /// <summary>
+        /// How long a starting copy waits for a running copy to let go of the mutex, so a copy that
+        /// is still shutting down does not block this one.
+        /// </summary>
+        private static readonly TimeSpan SingleInstanceWaitTime = TimeSpan.FromSeconds(4);
+        /// <summary>
+        /// Owned by this process from the moment the single-instance check passes until ExitApp
+        /// releases it; null in every other state.
+        /// </summary>
+        private Mutex _singleInstanceMutex;
 
         private Application App { get; }
 
@@ -255,8 +268,9 @@
         }
 
         /// <summary>
-        /// Returns false only after it has already shut the app down; an exception during the check
-        /// is logged and startup continues.
+        /// Returns true once this process owns the single-instance mutex and false only after it
+        /// has already shut the app down; an exception during the check is logged and startup
+        /// continues.
         /// </summary>
         private bool EnsureSingleInstanceByProcess(IIpcManager ipcManager)
         {
@@ -266,19 +280,13 @@
                 // Timing is only logged and does not affect the result.
                 MeasureUtil.Measure(() =>
                 {
-                    var currentProcess = Process.GetCurrentProcess();
-                    // Eight checks, each failing one followed by a 500 ms sleep, so a copy that
-                    // exits within about four seconds does not block this one.
-                    var retries = 8;
-                    for (int i = 1; i <= retries; i++)
+                    // Exactly one starting copy can own the mutex, so copies launched together
+                    // cannot all give up; the bounded wait lets a copy that exits within about
+                    // four seconds hand over to this one.
+                    if (TryAcquireSingleInstanceMutex())
                     {
-                        if (!IsAgentTrayAlreadyRunning(currentProcess))
-                        {
-                            exitApp = false;
-                            return;
-                        }
-
-                        Thread.Sleep(500);
+                        exitApp = false;
+                        return;
                     }
 
                     // Asks the running copy over IPC to open its tray UI before telling the user.
@@ -302,11 +310,53 @@
             return true;
         }
 
-        private bool IsAgentTrayAlreadyRunning(Process currentProcess)
-        {
-            // The count includes this process, so more than one means another copy; only the
-            // process name is compared.
-            return Process.GetProcesses().Count(p => p.ProcessName == currentProcess.ProcessName) > 1;
+        /// <summary>
+        /// Waits up to SingleInstanceWaitTime for the single-instance mutex and keeps it in
+        /// _singleInstanceMutex when acquired; returns false when another copy holds it.
+        /// </summary>
+        private bool TryAcquireSingleInstanceMutex()
+        {
+            Mutex mutex;
+            try
+            {
+                mutex = new Mutex(false, SingleInstanceMutexName);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A copy under another user created the mutex and this session may not open it,
+                // which still means a copy is running.
+                return false;
+            }
+
+            var acquired = false;
+            try
+            {
+                try
+                {
+                    acquired = mutex.WaitOne(SingleInstanceWaitTime);
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The previous owner ended without releasing it; the wait still hands
+                    // ownership to this thread.
+                    acquired = true;
+                }
+            }
+            finally
+            {
+                if (!acquired)
+                {
+                    mutex.Dispose();
+                }
+            }
+
+            if (!acquired)
+            {
+                return false;
+            }
+
+            _singleInstanceMutex = mutex;
+            return true;
         }
 
         private void ExitApp()
@@ -318,10 +368,40 @@
                 App.Dispatcher.Invoke(() => ExitApp());
                 return;
             }
-            // The container goes first, then CEF, then the application.
+            // The container goes first, then CEF, then the single-instance mutex, then the
+            // application.
             _container?.Dispose();
             Cef.Shutdown();
+            ReleaseSingleInstanceMutex();
             App.Shutdown();
+        }
+
+        /// <summary>
+        /// Releases the mutex taken by the single-instance check; safe to call again, because
+        /// OnExit runs ExitApp a second time after App.Shutdown.
+        /// </summary>
+        private void ReleaseSingleInstanceMutex()
+        {
+            var mutex = _singleInstanceMutex;
+            if (mutex == null)
+            {
+                return;
+            }
+
+            _singleInstanceMutex = null;
+            try
+            {
+                mutex.ReleaseMutex();
+            }
+            catch (ApplicationException)
+            {
+                // Ownership belongs to the thread that acquired it; if this is another thread,
+                // closing the handle still lets the next copy take it as abandoned.
+            }
+            finally
+            {
+                mutex.Dispose();
+            }
         }
 
         private void SetWorkingDirectory()
